Postal code checks recognise letters only in upper case. A British code typed as "sw1a 1aa" is rejected, and the same code inside an address line is not found, although it is only written differently. Input from forms and pasted addresses often looks like this.

Callers should be able to ask for letter case to be ignored in all three operations: checking a single code, finding codes in a line, and testing whether an address contains one. Codes that are found come back as written in the text. Existing calls must keep compiling and stay case-sensitive.

All three public operations build their expression in the same way: they format the country's body into a wrapper and pass the result to the Regex constructor without options. Matching is therefore case-sensitive, and the bodies spell their letters in capitals. The GB entry shows it best, because its prefix is GB and its letter classes are A-Z and 0-9A-Z, with nothing for lower case. The comment above it even says that "sw1a 1aa" fails.

With the present code, MatchZipCode("sw1a 1aa", CountryCode.GB) returns false, because the first character already falls outside [A-Z]. FindZipCodes("London sw1a 1aa", CountryCode.GB) returns an empty array for the same reason. A caller can upper-case a single code before checking it, but that is clumsy for a search: the values returned would then come from the altered text and no longer from what the user wrote.

I want the choice to be the caller's, as an extra argument on each of the three methods. Switching everything to case-insensitive matching would be shorter, but it changes results that callers get today, and in free text it also loosens the search. Take "Flat a1 2nd floor" with GB. Today nothing matches. With case ignored, "a1 2nd" has exactly the shape of a short British code: a letter, a digit, a space, a digit and two letters. Someone searching addresses has to weigh that, so the strict behaviour stays the default.

The other route the code suggests is widening the classes in the table, for instance to [A-Za-z]. That would touch many entries, would still leave the literal prefix letters case-sensitive unless they were rewritten too, and would force the loose reading on everyone. An option given to the regex engine covers prefix, literals and classes together and leaves the table alone.

For the signatures I prefer true overloads over an optional parameter. The validator calls ZipCodeUtils.MatchZipCode(zipCode, _countryCode), and that has to go on compiling and giving the same answer. An optional parameter would satisfy the source, but assemblies already built against the two-argument method would no longer find it. So each existing method keeps its signature and passes false to a three-argument version, which holds the body that is there now.

Because three places now need the same decision about options, I put the construction into one private helper that takes the wrapper, the body and the flag. With the flag off it passes RegexOptions.None, which is what the one-argument Regex constructor amounts to, so the strict results do not move. With the flag on it combines IgnoreCase with CultureInvariant. The second option matters: under a Turkish culture, "i" and "I" are not a case pair, and a postal code should not be valid on one server and invalid on another.

With the flag on, MatchZipCode("sw1a 1aa", CountryCode.GB, true) returns true: "sw" fits the two leading letters, "1a" the digit and its optional follower, then come the space and "1aa". FindZipCodes("London sw1a 1aa", CountryCode.GB, true) returns one element, "sw1a 1aa", in lower case just as it stands in the line. I deliberately do not normalise it, since the method reports what the text contains. Ignoring case also relaxes nothing else: "sw1a1aa" still fails because the space remains required.

One effect is easy to miss. The country prefix is part of the expression, so it becomes case-insensitive as well. In the line "gb SW1A 1AA", the strict search returns "SW1A 1AA", since the lower-case prefix does not take part. With case ignored the value is "gb SW1A 1AA". That agrees with how an upper-case prefix is already treated, where "GB SW1A 1AA" comes back whole, so I accept it and do not strip it.

Null handling needs no new decision. MatchZipCode still throws for a null code, now through either overload, because the short form simply delegates. Two comments there speak of it as the only public method that throws, which becomes loose wording once there are two of them, so I reword both. The remark that the search uses no RegexOptions and the note above the GB entry would also turn false, and they need the same care.

Tests should pin both sides. For GB, "sw1a 1aa" is false with two arguments and with an explicit false, and true with true, while "SW1A 1AA" is true in every form. For the search, I would assert the exact returned string, including its case, and the "gb SW1A 1AA" pair. MatchZipCodeInAddress deserves a case with the lower-case code on the second of two lines. A run under a Turkish culture, with a code containing an "i", would guard the invariant comparison, and a null code should throw from both overloads.

@@ -132,8 +132,9 @@
             _patterns.Add(CountryCode.FO, @"(((FO[- ])?)|((FO)?)).*");
             _patterns.Add(CountryCode.FR, @"(((FR[- ])?)|((FR)?)|((F[- ])?)|((F)?))\d{5}");
             _patterns.Add(CountryCode.GA, @"(((GA[- ])?)|((GA)?)).*");
-            // Letter and digit classes are uppercase only, and no case-insensitive option is used,
-            // so "sw1a 1aa" fails. One space is required between the outward and inward parts.
+            // Letter and digit classes are uppercase only, so "sw1a 1aa" fails unless the caller
+            // asks for case to be ignored. One space is required between the outward and inward
+            // parts.
             _patterns.Add(CountryCode.GB, @"(((GB[- ])?)|((GB)?))[A-Z]{1,2}[0-9][0-9A-Z]? [0-9][A-Z]{2}");
             // Same expression as the GB entry, including the GB prefix letters.
             _patterns.Add(CountryCode.UK, @"(((GB[- ])?)|((GB)?))[A-Z]{1,2}[0-9][0-9A-Z]? [0-9][A-Z]{2}");
@@ -335,6 +336,16 @@
         /// </summary>
         public static string[] FindZipCodes(string addressLine, CountryCode countryCode)
         {
+            return FindZipCodes(addressLine, countryCode, false);
+        }
+
+        /// <summary>
+        /// As above, but with ignoreCase set, lower-case letters in the code and in the country
+        /// prefix match too. Values keep the case they have in the line: "London sw1a 1aa" and GB
+        /// give "sw1a 1aa".
+        /// </summary>
+        public static string[] FindZipCodes(string addressLine, CountryCode countryCode, bool ignoreCase)
+        {
             // A null or empty line returns before RemoveSpecialCharacters, which would throw on
             // null through str.Length.
             if (string.IsNullOrEmpty(addressLine))
@@ -349,9 +360,9 @@
                 return new string[] { };
             }
 
-            // Produces \b(prefix)(body)\b for the country, with no RegexOptions, so matching is
-            // case-sensitive.
-            Regex regExp = new Regex(string.Format(FindPattern, _patterns[countryCode]));
+            // Produces \b(prefix)(body)\b for the country. Matching is case-sensitive unless
+            // ignoreCase is set.
+            Regex regExp = BuildRegex(FindPattern, _patterns[countryCode], ignoreCase);
             // Searches the stripped copy, so returned values come from that text. For "(10115)
             // Berlin" and DE, the result is "10115".
             Match match = regExp.Match(RemoveSpecialCharacters(addressLine));
@@ -380,6 +391,14 @@
         /// NOT_SET, or for a country with no entry.
         /// </summary>
         public static bool MatchZipCodeInAddress(string[] lines, CountryCode countryCode)
+        {
+            return MatchZipCodeInAddress(lines, countryCode, false);
+        }
+
+        /// <summary>
+        /// As above, but with ignoreCase set, a code written in lower or mixed case counts as well.
+        /// </summary>
+        public static bool MatchZipCodeInAddress(string[] lines, CountryCode countryCode, bool ignoreCase)
         {
             // Both a null and a zero-length array give false before any pattern lookup.
             if (lines == null || lines.Length == 0)
@@ -400,7 +419,7 @@
             string addressLine = RemoveSpecialCharacters(string.Join(Environment.NewLine, lines));
             // Uses the word-bounded find form, not the anchored one, so a code anywhere inside a
             // longer line is enough.
-            Regex regExp = new Regex(string.Format(FindPattern, _patterns[countryCode]));
+            Regex regExp = BuildRegex(FindPattern, _patterns[countryCode], ignoreCase);
 
             // Only success is reported, and the first match found settles it. For US, ["Main St
             // 5", "NY 10001"] gives true through "10001".
@@ -408,12 +427,21 @@
         }
 
         /// <summary>
-        /// A null zipCode throws, unlike the other public methods, which return false or an empty
-        /// array. NOT_SET returns false before any lookup.
+        /// A null zipCode throws, unlike FindZipCodes and MatchZipCodeInAddress, which return an
+        /// empty array or false. NOT_SET returns false before any lookup.
         /// </summary>
         public static bool MatchZipCode(string zipCode, CountryCode countryCode)
         {
-            // This is the only public method that throws on its input; the others return false or
+            return MatchZipCode(zipCode, countryCode, false);
+        }
+
+        /// <summary>
+        /// As above, but with ignoreCase set, "sw1a 1aa" is accepted for GB just like "SW1A 1AA".
+        /// Spaces and hyphens are still required where the country's pattern has them.
+        /// </summary>
+        public static bool MatchZipCode(string zipCode, CountryCode countryCode, bool ignoreCase)
+        {
+            // Only the MatchZipCode overloads throw on their input; the others return false or
             // an empty array.
             if (zipCode == null)
             {
@@ -432,10 +460,24 @@
             string pattern = GetPattern(countryCode);
             // Anchoring makes the whole input take part: "10115 " with a trailing space fails for
             // DE, because ^ and $ leave no room for extra characters.
-            Regex regExp = new Regex(string.Format(MatchPattern, pattern));
+            Regex regExp = BuildRegex(MatchPattern, pattern, ignoreCase);
 
             // No RemoveSpecialCharacters here, so "(10115)" is tested as given and fails for DE.
             return regExp.Match(zipCode).Success;
+        }
+
+        /// <summary>
+        /// Inserts a country's body into MatchPattern or FindPattern. When case is ignored, letters
+        /// are compared by the invariant culture, so the result does not depend on the machine's
+        /// language settings.
+        /// </summary>
+        private static Regex BuildRegex(string format, string body, bool ignoreCase)
+        {
+            RegexOptions options = ignoreCase
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
+
+            return new Regex(string.Format(format, body), options);
         }
 
         /// <summary>
